The AdColony wrapper has no idea whether an ad is already on screen. Any call to play a video or V4VC ad while one is running goes straight to the SDK, and so does the repeating ShowNow coroutine. A V4VC ad that finishes probably reaches both the video-finished and the V4VC-result callbacks, and each one grants the store reward, so the player is paid twice. Each finished video also queues another delayed reconfigure, even when one is already waiting. Requests made while an ad is showing should be ignored, and each ad should pay out exactly once.

Right now `PlayAVideo` and `PlayV4VCAd` only ask the SDK whether an ad is available for the zone before showing it. Nothing in the component records that it has already started an ad. `ShowAd`, `HideAd` and `ShowAdV` all go through `PlayAVideo`, and the `ShowNow` coroutine calls `ShowAd` every five seconds. A button press or that coroutine can therefore ask for a second `AdColony.ShowVideoAd` while the first video is still playing. Whether the SDK copes with that depends on what `IsVideoAvailable` reports mid-playback, and the component should not rely on it.

The reward path has a related gap. `OnVideoFinished` calls `GiveSomeReward` whenever `ad_was_shown` is true. `OnV4VCResult` calls `GiveSomeReward` again on success. The SDK probably fires the video-finished hook for V4VC videos too, since it is a single static hook for every video. Take a V4VC ad with success and an amount of 5, with StoreCoins(Clone) open and Coins at 0. Today `currency` becomes 5, `OnV4VCResult` sets Coins to 100, and `OnVideoFinished(true)` raises it to 200. It should stop at 100, because the V4VC result is the place that decides whether the player earned anything.

The third weakness is in `OnVideoFinished` itself. It calls `Invoke("LoadAd",2f)` on every callback. If two finish callbacks land close together, for example one from an overlapping request, two reconfigurations get queued. `LoadAd` only runs `Initialize`, which reassigns the static hooks and calls `Configure`. One pending reconfigure is enough.

My approach is to add two private flags. `adInProgress` is set just before the component hands an ad to the SDK. `v4vcInProgress` records whether that ad is a V4VC ad. Both play methods return early with a log line when `adInProgress` is already true. This check runs before the availability check, so an ignored request does not reach `SaySomethingWrong`. A busy ad player is not an error and should not show an error toast. `PlayAVideo` sets `v4vcInProgress` to false and `PlayV4VCAd` sets it to true, in both the offer and the show branch. That way the flag always describes the most recent ad this component started.

`OnVideoFinished` reads `v4vcInProgress` into a local, then clears both flags. It grants the reward only when `ad_was_shown` is true and the finished ad was not V4VC. V4VC payouts are left entirely to `OnV4VCResult`. The delayed reconfigure is scheduled only when `IsInvoking("LoadAd")` is false, so at most one is pending. `MonoBehaviour.IsInvoking` comes from the Unity API the component already uses through `Invoke`. The comment above that call currently says the reconfigure happens after every finished video, so I am rewording it to match.

`OnV4VCResult` clears `adInProgress` in both branches before it looks at `success`. If a player declines the pre-popup from `OfferV4VC`, the SDK probably reports that as a failed V4VC result and plays no video. Without this step the component would stay locked and refuse every later request. I am deliberately not clearing `v4vcInProgress` there. If the result arrives before the video-finished callback, that later callback still has to know the ad was V4VC so it skips the plain-video reward. Any later play request overwrites `v4vcInProgress` anyway, so a stale true cannot leak into a plain video.

I considered other approaches. A timeout that clears the lock after some seconds would be guesswork about ad length. Checking `ad_was_shown` alone cannot tell a V4VC video from a plain one. I also thought about dropping the `GiveSomeReward` call from `OnV4VCResult` and rewarding only from the video callback. That would pay out even when the V4VC server-side validation fails, which is worse. Keeping the V4VC result authoritative matches how the `else` branch already treats failure.

There is one risk I still need to check on a device: whether the SDK reports a declined offer through either callback at all. If it reports through neither, the lock stays set until a later callback clears it. The header comment also describes the play and reward behaviour, so it needs to say that requests during an ad are ignored and that V4VC ads pay out once. Callers keep the same signatures. `LoadAd` and `ShowAd` as used by the controller behave as before whenever no ad is already running.

A test should cover four cases. First, a second `ShowAd` between the show call and the finish callback results in exactly one `ShowVideoAd`. Second, the V4VC example above leaves Coins at 100, in either callback order. Third, a plain video with `ad_was_shown` true still adds 100 to Coins. Fourth, two finish callbacks within two seconds cause one `LoadAd`, and a failed V4VC result makes the next `ShowAd` go through.

@@ -3,7 +3,9 @@
  * configures the SDK with an app ID and zone IDs. The public methods play a video or V4VC ad only
  * if the SDK reports one available, and otherwise ask a ToostPanel to show an error. When a video
  * finishes, the SDK is reconfigured two seconds later, and a reward is granted if the ad was
- * shown. Rewards are written to PlayerPrefs according to which store screens exist in the scene.
+ * shown. Requests made while an ad started here is still running are ignored, and a V4VC ad is
+ * rewarded once, through its V4VC result rather than the video callback. Rewards are written to
+ * PlayerPrefs according to which store screens exist in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class JAdColony : MonoBehaviour 
 {
 	private int currency;
+	// True from the moment this component asks the SDK to show an ad until the SDK reports back
+	// through OnVideoFinished or OnV4VCResult.
+	private bool adInProgress;
+	// True when the ad most recently started is a V4VC ad, whose reward comes from OnV4VCResult.
+	private bool v4vcInProgress;
 	
 	private void Start()
 	{
@@ -43,10 +50,17 @@
 	private void OnVideoFinished(bool ad_was_shown)
 	{
 		Debug.Log("On Video Finished");
-		// Invoke by name calls LoadAd, which runs Initialize again, two seconds after every
-		// finished video, whether or not it was shown.
-		Invoke("LoadAd",2f);
-		if(ad_was_shown)
+		bool wasV4VC = v4vcInProgress;
+		adInProgress = false;
+		v4vcInProgress = false;
+		// Invoke by name calls LoadAd, which runs Initialize again, two seconds after a finished
+		// video, whether or not it was shown. A reconfigure already waiting is not queued twice.
+		if(!IsInvoking("LoadAd"))
+		{
+			Invoke("LoadAd",2f);
+		}
+		// V4VC ads are rewarded in OnV4VCResult, so only plain videos are rewarded here.
+		if(ad_was_shown && !wasV4VC)
 		{
 			GiveSomeReward();
 		}
@@ -54,9 +68,16 @@
 	
 	public void PlayAVideo(string zoneID)
 	{
+		if (adInProgress)
+		{
+			Debug.Log("Ad Already In Progress");
+			return;
+		}
 		if (AdColony.IsVideoAvailable(zoneID))
 		{
 			Debug.Log("Play AdColony Video");
+			adInProgress = true;
+			v4vcInProgress = false;
 			AdColony.ShowVideoAd(zoneID);
 			
 		}
@@ -67,9 +88,16 @@
 	}
 	public void PlayV4VCAd(string zoneID, bool prePopup, bool postPopup)
 	{
+		if (adInProgress)
+		{
+			Debug.Log("Ad Already In Progress");
+			return;
+		}
 		if (AdColony.IsV4VCAvailable(zoneID))
 		{
 			Debug.Log("Play AdColony V4VC Ad");
+			adInProgress = true;
+			v4vcInProgress = true;
 			// prePopup chooses OfferV4VC instead of ShowV4VC, and postPopup is passed through to
 			// whichever is called.
 			if(prePopup)
@@ -87,6 +115,8 @@
 	}
 	private void OnV4VCResult(bool success, string name, int amount)
 	{
+		// The V4VC flow is over either way, including when a pre-popup offer is declined.
+		adInProgress = false;
 		if (success)
 		{
 			Debug.Log("V4VC SUCCESS: name = " + name + ", amount = " + amount);
